Choosing a controller model goes wrong when the choice cannot be saved. If the saved-model file in the bin folder cannot be written (folder missing, file locked or read-only), the editor has already taken over the new model number but never redraws. It then works with one model while still showing and marking another. An interrupted save can also leave that file empty or cut short, so the next start forgets the model. The screen should always match the model in use. A failed save should still be reported. The file should only ever hold the old number or the new one.

Today the model button handler does everything inside one try block. It first converts the clicked button's tag and stores it in GlobalClass.Checksum. It then opens a StreamWriter on bin\hardware.bin and writes the number as ASCII text. Only after that does it call changeMC. Any exception on the way shows eX.Message in a message box titled with GlobalClass.Titel and GlobalClass.EditorVersion. The order is the problem. The assignment to GlobalClass.Checksum happens before the file is touched, while the redraw happens after it. So a failure in the write leaves the two out of step.

Take the MC-5 as the current model and suppose the bin folder does not exist. The user clicks the MC-10 button. Its tag is presumably 99, going by the values changeMC tests for. GlobalClass.Checksum becomes 99. The StreamWriter constructor throws, the message box appears, and changeMC never runs. The MC-5 pictures stay visible and the MC-5 button stays yellow. Anything else in the editor that reads GlobalClass.Checksum probably now treats the controller as an MC-10. The preset controls stay as they were for the MC-5. Here that happens to agree, but going from MC-5 to MC-5jr the same failure would leave the preset editor open on a model that has none.

The second weakness is in the write itself. StreamWriter with append set to false truncates hardware.bin the moment it is opened. If the process stops between that and Close, the file is left empty. The constructor reads the model back from this file on the next start, so an empty file would probably leave no picture set shown and no button marked. The writer is also not closed if Write throws, which keeps the file handle open until the finalizer runs.

I want to split the handler into three steps. The tag conversion keeps its own try and catch. A bad tag still shows the same message and changes nothing, exactly as now, because that failure already happens before GlobalClass.Checksum is touched. After that the model is stored and changeMC is called unconditionally. Only then is the number saved, in a second try whose catch is the existing one, with the same message text and title. A failed save is still reported, but the screen and GlobalClass.Checksum already agree. The cost is that the model is in effect only for this session, and the message is what tells the user so. In the example above, the new handler shows the MC-10 pictures, marks the MC-10 button, then shows the same message about the missing folder. GlobalClass.Checksum is 99 and everything on screen says 99.

I considered the other obvious order: save first, and only assign and redraw on success. That would make a failed save refuse the model change altogether. The editor would then depend on a writable bin folder just to switch views, which is not what the comment at the top promises. The file exists so the choice survives a restart, not to gate the choice. Keeping the model and reporting the save problem is the friendlier of the two, and it matches how changeMC is designed to work from GlobalClass.Checksum alone.

The save moves into its own private method that takes the model number. It writes the number with the same Encoding.ASCII and the same ToString text into a file named like hardware.bin with a .tmp suffix beside it. It closes that file through a using block. Then it puts the temporary file in the place of hardware.bin: File.Replace when the target exists, File.Move when it does not, since Replace requires an existing destination. An interruption before the swap leaves the old hardware.bin untouched. The swap itself does not leave a half-written target. The stored format does not change: clicking the MC-5jr button still leaves exactly the characters 77 in the file, with no byte order mark because ASCII has none. So the constructor's reading needs no change. A stray temporary file from an earlier failed save is simply overwritten by the next one, because the writer is opened with append false.

Edge cases I still want covered. Clicking the button of the model that is already chosen still redraws and rewrites the file, just as now. A tag that cannot be converted still shows the message and leaves GlobalClass.Checksum alone. If File.Replace fails, for instance because hardware.bin is read-only, the message appears and the old file keeps its old number. In that case the .tmp file stays behind until the next save. Callers that construct the form and rely on the constructor's own changeMC call are unaffected, because changeMC itself does not change.

The header comment at the top currently says the button saves the number and then calls changeMC. That becomes false, so I reword it. The new wording says the redraw comes first and that a failed save is reported while the new model stays in place. The comment above the save call that points at the constructor moves with the call and stays true.

A test should pin down three things. First, after a click whose save fails, for example with hardware.bin made read-only in the test's working folder, the visible picture set and the yellow button match GlobalClass.Checksum. Second, after a normal click, hardware.bin holds exactly the clicked tag as ASCII digits and no .tmp file is left beside it. Third, a failed save leaves the previous contents of hardware.bin intact rather than an empty file.

@@ -1,8 +1,9 @@
 /*
  * Switches the editor between the three controller models. A model button stores its tag as
- * GlobalClass.Checksum and saves that number as text to bin\hardware.bin so the choice survives a
- * restart. It then calls changeMC to redraw. changeMC reads only GlobalClass.Checksum, so it also
- * works after that value is set elsewhere.
+ * GlobalClass.Checksum and calls changeMC to redraw. Only then does it save that number as text to
+ * bin\hardware.bin so the choice survives a restart; a failed save is reported but leaves the new
+ * model in place. changeMC reads only GlobalClass.Checksum, so it also works after that value is
+ * set elsewhere.
  */
 using System;
 using System.Drawing;
@@ -18,21 +19,50 @@
         // #--------------------------------------------------------------------------- MC-5jr, MC-5, MC-10
         private void btnMC5jr_MC5_MC10_Click(object sender, EventArgs e)
         {
+            Int16 model;
             try
             {
-                GlobalClass.Checksum = Convert.ToInt16(((Button)sender).Tag);
+                model = Convert.ToInt16(((Button)sender).Tag);
+            }
+            catch (Exception eX)
+            {
+                MessageBox.Show(eX.Message, GlobalClass.Titel + GlobalClass.EditorVersion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
 
+            // Take the model over and redraw before saving, so the screen always shows the model in
+            // GlobalClass.Checksum, even when the choice cannot be saved.
+            GlobalClass.Checksum = model;
+            changeMC();
+
+            try
+            {
                 // The next start reads the model back from here (see the constructor).
-                StreamWriter sw = new StreamWriter("bin\\hardware.bin", false, Encoding.ASCII);
-                sw.Write(GlobalClass.Checksum.ToString());
-                sw.Close();
-
-                changeMC();
+                saveMC(model);
             }
             catch (Exception eX)
             {
                 MessageBox.Show(eX.Message, GlobalClass.Titel + GlobalClass.EditorVersion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        // Saves the model number as ASCII text to bin\hardware.bin. The number goes to a temporary
+        // file beside it first, which then takes the place of the old file, so an interrupted save
+        // leaves either the old number or the new one and never an empty or half-written file.
+        private void saveMC(Int16 model)
+        {
+            String path = "bin\\hardware.bin";
+            String temp = path + ".tmp";
+
+            using (StreamWriter sw = new StreamWriter(temp, false, Encoding.ASCII))
+            {
+                sw.Write(model.ToString());
+            }
+
+            if (File.Exists(path))
+                File.Replace(temp, path, null);
+            else
+                File.Move(temp, path);
         }
 
         // Shows the model in GlobalClass.Checksum: its four pictures, its button marked, and on the
